The boss attacks at one fixed pace for the whole fight. A new attack starts once the step counter passes 300, and the shortcuts after the bat, laser and fast attacks use fixed counts of 150, 100 and 30. Designers cannot tune the gap between attacks. The fight also cannot escalate when the boss is nearly beaten. I want the delay between attacks to be adjustable per boss, with an optional faster pace once the boss's HP falls to a chosen level. With default settings the pacing must stay exactly as it is today.

Today FixedUpdate counts fixed steps in waitBoss while BossLauncher.bossHasLaunched is true. When waitBoss > 300, it advances attack_choice, starts BossAttack if the player is alive, and resets the counter. Three attacks then move the next one closer by writing a fixed value into waitBoss as they finish. The bat attack writes 150, the laser attack 100 and the fast attack 30. Their comments translate these into roughly 150, 200 and 270 steps of waiting. The file header also describes the trigger as the count passing 300. These numbers are literals in four places, so the pace can only change in code, and it never depends on how the fight is going. BossHP is a static that starts at 110 and drops as the heart takes hits. It is the obvious signal for the fight's state, but the timer ignores it.

I want two things. First, an inspector-tunable base delay that defaults to 300. Second, an optional enraged delay that replaces it once BossHP is at or below a threshold. A small private method will return whichever delay applies at the current BossHP, and every place that used a literal will ask it instead. The threshold defaults to 0, and the method checks enragedHP > 0 before comparing. That keeps the feature off unless someone sets it. It also avoids a clash with the case where BossHP reaches 0, because at that point BossDead is set and FixedUpdate no longer runs the timer branch anyway.

The post-attack shortcuts need a decision. I could keep them as "remaining steps" by writing delay minus 150, and so on. That would leave the enraged pace unchanged after exactly the attacks that are meant to feel quicker. It would also produce negative counters whenever the delay drops below 270. Instead I express each shortcut as a fraction of the delay that currently applies: half for the bats, a third for the laser and a tenth for the fast attack. At 300 these give 150, 100 and 30 exactly, with no integer rounding, so the default behaviour is unchanged to the step. The remaining wait still works out to 150, 200 and 270.

Here is a worked example. With the defaults, a bat attack ends with waitBoss = 300 / 2 = 150, and the next attack fires when the counter passes 300, about 151 steps later, the same as now. Now set enragedHP to 55 and leave enragedAttackDelay at 200. After the boss drops to 55 HP, an attack fires as soon as waitBoss exceeds 200. A laser attack ending in that phase writes 200 / 3 = 66, leaving about 135 steps. A fast attack writes 20, leaving about 181 steps.

The delay is read at the moment it is used. If BossHP crosses the threshold during an attack, the value written at the end of that attack already uses the enraged delay. I think that is the right behaviour, since the boss reacts at once to the hit that enraged it.

There is one real hazard. The guard against overlapping attacks is only that each attack either holds waitBoss at zero while it moves or finishes well within the delay. A ground sweep probably does not zero waitBoss at all; its descent, crossing and climb take on the order of 150 steps. So a very short enraged delay could start the next attack while the sweep is still running. I could add a boss_idle check before firing. But that would change today's behaviour whenever an attack outlives 300 steps, which this task does not ask for. Instead I default enragedAttackDelay to 200 and state the risk in the field's documentation.

Several comments have to follow the change: the header sentence about passing 300, the comment above the trigger that lists 150, 100 and 30, and the three "next attack comes about N steps" comments. Each will describe the fraction and give its value at the default 300. Nothing outside this class has to change. Other code only touches BossHP, BossDead, DamageDisplayer and DAMAttack, and tests read attack_choice, boss_idle and basePosition_left, all of which stay as they are.

A test should pin down three things. First, with default fields the first attack still fires on the step where the counter reaches 301. Second, with enragedHP set and BossHP lowered to it, an attack fires once the counter passes enragedAttackDelay. Third, after a laser attack in the enraged phase, waitBoss holds enragedAttackDelay / 3.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss fight on a fixed-step timer. FixedUpdate spins the child sprite and counts steps in
- * waitBoss; once the count passes 300 while bossHasLaunched is true, it starts BossAttack with the
+ * waitBoss; once the count passes the current attack delay (300 by default, shorter once the boss is
+ * enraged) while bossHasLaunched is true, it starts BossAttack with the
  * next choice in a 1 to 10 cycle, but only if the player's HP is above zero. Each attack clears
  * boss_idle and moves the root object through hard-coded world positions, zeroing waitBoss during
  * its moves so the next attack waits. The DAM_Attack, BlueFog and Rainbow_Flash coroutines run
@@ -85,6 +86,29 @@
     /// the player.
     /// </summary>
     public bool attack_spin_on;
+    /// <summary>
+    /// Number of fixed steps waitBoss must pass before the next attack starts. Attacks that end
+    /// early set waitBoss to a half, a third or a tenth of the current delay.
+    /// </summary>
+    public int attackDelay = 300;
+    /// <summary>
+    /// Once BossHP is at or below enragedHP, enragedAttackDelay replaces attackDelay; an enragedHP
+    /// of 0 or less keeps the normal pace for the whole fight. Delays much shorter than a ground
+    /// sweep let the next attack start before the sweep has ended.
+    /// </summary>
+    public int enragedHP = 0, enragedAttackDelay = 200;
+
+    /// <summary>
+    /// The delay between attacks that applies at the current BossHP.
+    /// </summary>
+    int CurrentAttackDelay()
+    {
+        if(enragedHP > 0 && BossHP <= enragedHP)
+        {
+            return enragedAttackDelay;
+        }
+        return attackDelay;
+    }
 
     void Start()
     {
@@ -144,9 +168,10 @@
             {
 
                 // waitBoss is incremented after this check, so from 0 an attack fires on the step
-                // where the count reaches 301. Attacks that end by setting waitBoss to 150, 100 or
-                // 30 make the next attack come sooner.
-                if(waitBoss > 300)
+                // where the count passes the current delay, 301 at the default 300. Attacks that end
+                // by setting waitBoss to a half, a third or a tenth of that delay make the next
+                // attack come sooner.
+                if(waitBoss > CurrentAttackDelay())
                 {
                     attack_choice++;
                     // Cycles 1 to 10, and the first attack after Start is 1 because attack_choice
@@ -403,8 +428,8 @@
             attack_spin_on = false;
             child.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, 1f);
             child.GetComponent<BoxCollider2D>().enabled = true;
-            // The next attack comes about 150 fixed steps after this one instead of 300.
-            waitBoss = 150;
+            // The next attack comes after about half the current delay, 150 fixed steps at 300.
+            waitBoss = CurrentAttackDelay() / 2;
             yield return new WaitForSeconds(0f);
         }
 
@@ -483,8 +508,9 @@
             attack_spin_on = false;
             TripleLaser.SetActive(false);
             child.GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f, 1.0f);
-            // The next attack comes about 200 fixed steps after this one.
-            waitBoss = 100;
+            // The next attack comes after about two thirds of the current delay, 200 fixed steps
+            // at 300.
+            waitBoss = CurrentAttackDelay() / 3;
         }
 
         if(choice == 6 || choice == 10) // attaque attaque en frolant le sol (mais en vite)
@@ -620,8 +646,9 @@
             yield return new WaitForSeconds(1f);
             attack_spin_on = false;
             child.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, 1f);
-            // The next attack comes about 270 fixed steps after this one.
-            waitBoss = 30;
+            // The next attack comes after about nine tenths of the current delay, 270 fixed steps
+            // at 300.
+            waitBoss = CurrentAttackDelay() / 10;
         }
         boss_idle = true;
     }
